The two named HTTP clients take their base addresses straight from configuration. If a configured URL has a path but no trailing slash, relative request paths replace the last path segment instead of extending it. A state machine or translation service hosted under a sub-path is then silently called at the wrong URL. A missing or malformed URL also surfaces only when a client is first created, or as an unhelpful exception. Both base addresses should always resolve relative paths under the configured path. A bad or missing setting should stop startup with a message naming the setting.

Today the "statem" and "lingo" clients are registered with callbacks that do `new Uri(config["StateMachineUrl"])` and `new Uri(lingo.LingoUrl)` and assign the result to `BaseAddress`. HttpClient combines a relative request URI with its base address using ordinary URI resolution. That resolution treats everything after the last slash of the base path as a file name and drops it. Take a base address whose path is `/api` and a request path of `translate`. Under the present lines the request goes to `/translate` on that host. An operator would expect `/api/translate`, and that is what a base path of `/api/` gives. Nothing in this host normalises the configured value, so whether the clients work depends on a trailing character in the settings.

The second weakness is when the values are read. The `statem` URL is read inside the configure callback, so a missing `StateMachineUrl` only throws once something asks the factory for that client, well after startup. By then the failure looks like a runtime error in whatever service made the request. For the Lingo section, the comment notes that `Get` yields null when it is missing. The lingo callback would then hit a null reference on `lingo.LingoUrl` the first time the client is built.

I want one small local function that turns a configured string into a usable base address, and I want both addresses resolved eagerly, right after the Lingo settings are read. The function accepts only absolute http or https URLs. I check the scheme because on Unix a value like `/api` parses as an absolute file URI and would otherwise pass. If the path already ends in a slash, the function returns the URI unchanged. Otherwise it rebuilds it from `GetLeftPart(UriPartial.Path)` plus a slash. I use `GetLeftPart` rather than appending to `AbsoluteUri` so that a stray query or fragment cannot end up in front of the slash. Those parts mean nothing in a base address anyway, because relative resolution drops them. On bad input the function throws `InvalidOperationException`, naming the setting key (`Lingo:LingoUrl` or `StateMachineUrl`) and the value it got.

I could instead fix the slash inside each `AddHttpClient` callback. That keeps the failure lazy, though, and repeats the logic in two places. Resolving once at the top of the composition also lets the callbacks simply assign a ready `Uri`. As a top-level local function it can sit after `app.Run()` and still be used above, which keeps the registration block readable.

Edge cases. A bare host such as a scheme plus authority with no path already normalises to a path of `/`, so it passes through untouched. A base that already ends in a slash is returned as is, so correctly configured deployments see no difference. Requests that use a rooted path like `/translate` ignore the base path either way, so they keep resolving exactly as before. Only relative paths against a slash-less base change, and that is the fix. If the Lingo section is missing, `lingo?.LingoUrl` is null, so startup now stops with a message about `Lingo:LingoUrl` before it reaches `AddSingleton(lingo)`. The present code also fails at startup in that case, but through the null check inside the singleton registration.

Callers will notice two things. Relative requests through either client now land under the configured path. A missing or non-http `StateMachineUrl` now stops the host at startup instead of failing the first use of the "statem" client. The comment above the Lingo read mentions the lingo client using the value, and it has to say the lingo address now. The header comment should say the client addresses are checked at startup and always end in a slash.

A test should pin a base of `/api` yielding `/api/` and a request of `translate` resolving to `/api/translate`. It should also cover an already-slashed base, a bare host, a relative value like `/api` being rejected, and a null value naming the setting in the exception message.

@@ -2,8 +2,9 @@
  * Composes the example host. It reads the Lingo settings and registers the notes context on
  * PostgreSQL, serving it as BaseDbContext as well. It wires the generic repository, the raw SQL
  * and contract services, the AutoMapper maps, an in-memory MassTransit bus, Quartz with its hosted
- * service, two named HTTP clients, and controllers with Newtonsoft JSON and OData. After building,
- * it creates the database schema inside a scope, then maps the controllers and runs.
+ * service, two named HTTP clients, and controllers with Newtonsoft JSON and OData. The clients'
+ * base addresses are read and checked at startup and always end in a slash. After building, it
+ * creates the database schema inside a scope, then maps the controllers and runs.
  */
 using MassTransit;
 using Microsoft.AspNetCore.OData;
@@ -27,8 +28,13 @@
 var services = builder.Services;
 var config = builder.Configuration;
 // Get yields null when the Lingo section is missing, and both the singleton registration and the
-// lingo client below use this value.
+// lingo address below use this value.
 var lingo = config.GetSection("Lingo").Get<LingoSettings>();
+// Both base addresses are resolved here rather than in the client callbacks, so a bad setting
+// stops startup instead of failing the first request, and relative request paths extend the
+// configured path instead of replacing its last segment.
+var lingoAddress = ServiceBaseAddress(lingo?.LingoUrl, "Lingo:LingoUrl");
+var stateMachineAddress = ServiceBaseAddress(config["StateMachineUrl"], "StateMachineUrl");
 
 services.AddDbContext<NotesContext>(o => o.UseNpgsql(config.GetConnectionString("Notes")));
 // Aliasing BaseDbContext to the scoped NotesContext means Repository, RawSqlService and
@@ -62,8 +68,8 @@
 services.AddQuartz();
 services.AddQuartzHostedService();
 services.AddSingleton<IBackgroundJobService, BackgroundJobService>();
-services.AddHttpClient("statem", c => c.BaseAddress = new Uri(config["StateMachineUrl"]));
-services.AddHttpClient("lingo", c => c.BaseAddress = new Uri(lingo.LingoUrl));
+services.AddHttpClient("statem", c => c.BaseAddress = stateMachineAddress);
+services.AddHttpClient("lingo", c => c.BaseAddress = lingoAddress);
 services.AddControllers().AddNewtonsoftJson()
     .AddOData(o => o.Select().Filter().OrderBy().Expand().Count().SetMaxTop(100)).AddODataNewtonsoftJson();
 
@@ -76,3 +82,15 @@
 }
 app.MapControllers();
 app.Run();
+
+static Uri ServiceBaseAddress(string? url, string setting)
+{
+    // HttpClient resolves a relative request path against the base address the way a browser does:
+    // without a trailing slash the last segment of the base path is replaced rather than extended.
+    if (!Uri.TryCreate(url, UriKind.Absolute, out var address)
+        || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+    {
+        throw new InvalidOperationException($"Setting '{setting}' must hold an absolute http or https URL, got '{url}'.");
+    }
+    return address.AbsolutePath.EndsWith('/') ? address : new Uri(address.GetLeftPart(UriPartial.Path) + "/");
+}
